When one SCH object is loaded more than once, a shorter segment leaves values from the previous segment in place. For example, a segment with only the first date/time group keeps the earlier DateTimeQualifier1, Date1, Time1, RequestReferenceNumber and AssignedIdentification. Those stale values then show up in the properties and are written out again as if they belonged to the new segment. After a load, the object should reflect only the segment just read, and any element the segment does not carry should read as empty. The comments describing this behaviour should be corrected to match.

Load walks `segment.Elements` from index 0 up to `Count - 1` and assigns each element to the property at that position. It never touches a property whose index is at or past the element count. The comment at the top of Load states the consequence plainly: with seven elements, DateTimeQualifier1 through AssignedIdentification keep their earlier values. On a freshly constructed SCH those values are null, so the gap only shows when an instance is loaded a second time. That is still a real gap, because Load is a public override and nothing stops a caller from reusing an instance. The object then silently mixes two segments.

Take an instance that first loads a twelve-element segment with Date1 set to "20240105" and AssignedIdentification set to "A1". It then loads a seven-element segment. Under the present lines, Quantity through Time take the new values, while Date1 stays "20240105" and AssignedIdentification stays "A1". A following Write adds those old strings as the ninth and twelfth values after the tag, so the output carries a second date/time group the input never had. With a reset at the start of Load, the same sequence leaves Date1, Time1, DateTimeQualifier1, RequestReferenceNumber and AssignedIdentification null. Write then adds null for them, exactly as it does for a newly constructed SCH that has loaded that seven-element segment.

I want the fix inside Load itself, not in the caller. The only construction path I know of is the item map that returns `new SCH()`. Instances made that way start clean, but that does nothing for an instance that is kept and loaded again. Clearing at the start of Load makes the result depend only on the segment being read, whoever calls it.

I could null each property in the switch's fall-through, or add a default branch. Neither helps, because the loop never reaches indices beyond the element count, and those are the properties that go stale. An alternative is a second loop from `segment.Elements.Count` to 11 that assigns null by index. That would duplicate the switch or need a second switch. A small private method that sets all twelve properties to null is clearer. It also sits next to the property declarations, so a later edit to the layout can keep them in step. The method is private, so no caller's surface changes, and the public property names stay as they are.

Only the twelve positional properties are cleared. Name is set to "SCH" in the constructor and is part of the base segment identity, so it must not be reset. The reset assigns null rather than an empty string. Null is what a new SCH holds, so Write already handles that state today, and no new kind of value reaches `w.Values`. Elements that are present but empty still go through GetValue as before, so whatever GetValue returns for them is unchanged.

Segments with more than twelve elements behave as before. Indices past 11 match no case and are ignored. A segment with exactly twelve elements assigns every property, so clearing first makes no difference there. An empty element list now yields an object with all twelve properties null, where it used to keep everything from before.

Two comments become wrong and need mending. The comment at the head of Load describes the stale-value behaviour as current fact and has to say instead that the properties past the element count end up null. The file header only says that Load assigns elements 0 to 11. I will add a sentence there so a reader of the class summary knows a short segment no longer inherits old values. The comment in Write about keeping the two date/time groups aligned with the Load cases stays true, since neither the Write order nor the case numbers move.

A test should load one SCH twice, first with all twelve elements and then with seven. It should assert that Quantity through Time hold the second segment's values and that DateTimeQualifier1, Date1, Time1, RequestReferenceNumber and AssignedIdentification are null. A second case should load an empty element list after a full one and check that all twelve properties are null while Name is still "SCH". A round trip of a full twelve-element segment should still produce the same values in the same order.

@@ -2,7 +2,9 @@
  * Maps the SCH segment to twelve string properties by position and back. Load assigns elements 0
  * to 11, and Write adds the SCH tag and then the twelve properties in the same order. The layout
  * holds two qualifier, date and time groups: DateTimeQualifier, Date and Time at elements 4–6, and
- * DateTimeQualifier1, Date1 and Time1 at elements 7–9.
+ * DateTimeQualifier1, Date1 and Time1 at elements 7–9. Load clears all twelve properties before
+ * assigning, so elements that a short segment does not carry read as null rather than keeping
+ * values from an earlier Load.
  */
 namespace SolnoVel.Docs.x4010
 {
@@ -41,6 +43,26 @@
 
         public string AssignedIdentification { get; set; }
 
+        /// <summary>
+        /// Sets every positional property back to null so that a Load reflects only the segment
+        /// being read. Name is left alone because it identifies the segment itself.
+        /// </summary>
+        private void ClearElementValues()
+        {
+            Quantity = null;
+            UnitOrBasisForMeasurementCode = null;
+            EntityIdentifierCode = null;
+            Name1 = null;
+            DateTimeQualifier = null;
+            Date = null;
+            Time = null;
+            DateTimeQualifier1 = null;
+            Date1 = null;
+            Time1 = null;
+            RequestReferenceNumber = null;
+            AssignedIdentification = null;
+        }
+
         public override void Write(WriteArguments w)
         {
             base.Write(w);
@@ -65,8 +87,10 @@
 
         public override void Load(LightWeightSegment segment)
         {
-            // With seven elements, only the first date/time group is assigned, and
-            // DateTimeQualifier1 through AssignedIdentification keep their earlier values.
+            // Every property is cleared first. With seven elements, only the first date/time
+            // group is assigned, and DateTimeQualifier1 through AssignedIdentification are null
+            // instead of keeping values from an earlier Load.
+            ClearElementValues();
             for (int i = 0; i < segment.Elements.Count; i++)
             {
                 var item = segment.Elements[i];
